The debrief screen gives no sign that a button press does anything, or that the first press only finishes the entry animation while a later one leaves. Players should see, with the summary panel, what pressing confirm will do at that moment, so they neither wait needlessly nor get stuck.

DrawSummaryPanel ends once it has called Draw on every entry, so nothing on the panel speaks about input. Yet HandleInput gives the same press two meanings: while isDebriefAnimationDone is false, confirm, cancel or start force-completes the entries instead of exiting, and only afterwards does a press close the screen. A player watching the entries cannot tell that they can be hurried along, and one who has pressed once and is still here may think the press was lost.

The branch already hangs on isDebriefAnimationDone, so I read that same flag for the wording: SKIP while it is false, CONTINUE once it is true. Counting unfinished entries separately at draw time could drift from what the press really does. I also prefer one short word to naming a key or button, because the input checks are menu actions and not particular keys, and a wrong button name would be worse than none. The text goes through the panel's isGlow flag like the rest, blue in the glow pass and white in the normal one, so it should glow as the header does.

Take three entries with the last still animating: today the panel shows the entries and no hint, and with the change SKIP appears beneath them. After a press that sets the flag, the word becomes CONTINUE. For placement, a boxPos.Y of 200, a panelHeight of 500 and a margin of 20 put the top of the word at 720, and a scaled text width of 100 around a screen center of 960 starts it at 910.

The input behaviour stays as it is, and EndGameScreen and MenuScreen still construct the screen from a campaign alone. The box position and height are probably worked out elsewhere, so the room below the tallest summary still has to be checked at small resolutions; the smaller text scale helps there. A test should pin that the word follows the flag in both states, including a campaign with no entries, where CONTINUE should show as soon as the flag is set.

@@ -104,6 +104,25 @@
             foreach (var entry in entries) {
                 entry.Draw(boxPos, isGlow);
             }
+
+            DrawPrompt(isGlow);
+        }
+
+        /// <summary>
+        /// Draws one margin below the box what a confirm press does right now: SKIP while entries
+        /// are animating, CONTINUE once they are done. Blue in the glow pass, white otherwise.
+        /// </summary>
+        private void DrawPrompt(bool isGlow) {
+            var font = ScreenManager.Fonts.VCR_28;
+            string promptText = isDebriefAnimationDone ? "CONTINUE" : "SKIP";
+            var promptColor = isGlow ? blue : Color.White;
+
+            var textScale = 0.6f * screenScale;
+            var textSize = font.MeasureString(promptText) * textScale;
+            var textPos = new Vector2(
+                screenCenter.X - (textSize.X / 2f),
+                boxPos.Y + panelHeight + margin);
+            spriteBatch.DrawString(font, promptText, textPos, promptColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
         }
 
         public override void PreDraw(GameTime gameTime) {
@@ -137,6 +156,7 @@
 
             // While entries are still animating, a confirm, cancel or start press force-completes
             // every entry instead of exiting, so the same press never also closes the screen.
+            // DrawPrompt words its hint from the same flag, so the two must stay in step.
             if (!isDebriefAnimationDone) {
                 if (input.IsMenuSelect() || input.IsMenuCancel() || input.IsMenuStart()) {
                     foreach (var entry in entries) {
